Reels only pause for suspense when the spin has already won free games. The highlight box and the hand-up sound therefore tell the player the result before the deciding reel stops, and a spin that shows two scatters and then misses passes with no tension at all.

We want a setting, switchable per scene in the Inspector and off by default, that gives the same suspense to any spin with scatters on two reels, from the next reel until a third scatter lands or the reels run out. Winning spins keep their present suspense. A spin with scatters on fewer than two reels must never get any.

The suspense decision hangs on one value, m_iFreeScattorOdds. When Update handles m_bSlowStop, it works out FirstSuspenseReel and LastSuspenseReel only if those odds are above zero, and _slowStop repeats the same odds test each time it asks whether reel i gets the long pause. A spin that shows two scatters and then misses presumably carries zero odds, so both gates close and every reel stops at the normal pace.

That makes the effect a spoiler. The box and the VOICE_WHEEL_HANDUP sound are meant to ask whether the next reel will bring the third scatter, but they only ever appear when the answer is already yes. Anyone who has watched a few spins learns that the box means free games, and that its absence after two scatters means nothing is coming.

The outcome I want is that the pause depends on what has landed so far and not on the final result. The data is already there: FreeSymbolReel marks each reel that holds a scatter, and the range only needs the second and the third of those reels. So this is a matter of when the range is allowed to apply, not of new information from the win data.

Simply dropping the odds test would be wrong, because the present range arithmetic leans on it. FirstSuspenseReel and LastSuspenseReel double as counters while the loops run. With a single scatter reel, both finish holding the count 1, which then reads as reel 1. With none, both stay 0, which reads as reel 0. Without the odds test, _slowStop would take reel 1 or reel 0 as a suspense reel and index box with i-2, giving -1 or -2, and the coroutine would die on an out-of-range index.

So the range needs an honest way to say that no reel qualifies. I start both bounds at 5, one past the last reel, and count scatter reels in a separate local. FirstSuspenseReel only moves when a second scatter reel is found, and LastSuspenseReel only when a third is. A spin with zero or one scatter reel leaves 5 and 5, which no reel index from 0 to 4 can satisfy. The smallest first reel that can come out is 2, for scatters on reels 0 and 1, so i-2 never goes below 0.

With that in place the odds belong in one spot. The range method returns early when the odds are not positive and the new m_bTeaseSuspense is off. After that, _slowStop only has to ask whether the reel lies inside the range, and both of its checks, the one that shows the box and the one that hides it, go through the same small helper. If the two ever disagreed, a box could be shown and not hidden after its wait, so a single question for both is worth having.

Take scatters on reels 0 and 2 with odds of 0. Under the present lines the odds block is skipped, the bounds stay 0 and 0, the odds test in _slowStop fails for all five reels, and each stops after 0.3 s. With the setting off, the new lines return early with 5 and 5, and again no reel qualifies. With it on, the second scatter reel is 2, so FirstSuspenseReel becomes 3 and LastSuspenseReel stays 5. Reels 3 and 4 then get the pause, using box[1] and box[2].

Now take scatters on reels 0, 2 and 3 with positive odds. The present loops give FirstSuspenseReel 3 and LastSuspenseReel 3, so only reel 3 is held, with box[1]. The new loop sets the first bound to 3 at reel 2 and the last to 3 at reel 3, then breaks. The result is the same whether the setting is on or off, which is what a winning spin should see.

A second scatter on reel 4 is the other boundary. Scatters on reels 3 and 4 give a first bound of 5 in both versions, and nothing is held, because no reel is left that could complete the three. That is right for the setting too, since there is nothing to be in suspense about.

One case differs even with the setting off: positive odds with scatters on fewer than two reels. Today that reaches the negative box index described above; afterwards the reels simply stop normally. I doubt the win data ever produces it, but it follows from giving the range a proper empty state, and no caller can depend on the present failure.

The odds are now read once, when the slow stop begins, where _slowStop presently reads them again for each reel. That should make no difference as long as the win info is not replaced while the reels are stopping, which is probably so but worth checking in the main game. The setting is read at the same moment, so toggling it in the Inspector during a stop affects the next spin and not half of the current one.

I considered a shorter hold for spins that miss, because the setting does add time: scatters on reels 0 and 1 hold three reels, each for 2 s before and 1.2 s after its stop. But a different length would give the result away just as the missing box does today, so a teased reel has to behave exactly like a winning one. The main game already raises m_bNowStop on a stop click, so an impatient player still has a way out.

The setting is a plain public bool beside the request flags, so it appears in the Inspector and nothing else has to be wired up. I keep it out of the comment about requests, since Update never clears it. It defaults to false because it lengthens some spins, and existing scenes should keep their pace until someone chooses otherwise. The main game goes on setting m_bSlowStop as it does now.

Tests should watch which boxes become active over a whole stop. With zero odds and scatters on reels 0 and 2, no box may show while the setting is off, and box[1] and then box[2] must show while it is on. With the setting on, zero or one scatter reel must finish the spin with no box at all, which pins the empty range. Scatters on reels 0, 2 and 3 with positive odds should show only box[1] under both settings.

@@ -3,7 +3,9 @@
  * sprites, and stops them either all at once or one by one with suspense pauses on reels that
  * could complete a free-game scatter. Update polls two flags set from outside: m_bNowStop forces
  * every reel to finish, and m_bSlowStop works out the suspense range from the scatter flags in
- * Laura_GameData and starts _slowStop. After the spin, setDinosaurWild turns changed cells into
+ * Laura_GameData and starts _slowStop. By default only spins that win free games get suspense;
+ * m_bTeaseSuspense extends it to every spin with two scatter reels, so that the pause does not
+ * give the result away. After the spin, setDinosaurWild turns changed cells into
  * wilds with bomb, shake and shrink effects.
  */
 using UnityEngine;
@@ -21,9 +23,19 @@
 	public bool m_bNowStop = false;
 	public bool m_bSlowStop = false;
 	/// <summary>
+	/// Option, not a request: Update never clears it. false gives suspense only to spins with
+	/// scatter odds. true gives it to every spin with scatters on two reels, whether or not a third
+	/// one follows. It is read when a slow stop begins, so a change applies from the next one.
+	/// </summary>
+	public bool m_bTeaseSuspense = false;
+	/// <summary>
 	/// FreeSymbolReel[r] is 1 when reel r holds at least one scatter.
 	/// </summary>
 	int[] FreeSymbolReel = new int[5];
+	/// <summary>
+	/// Inclusive range of the reels that stop with suspense, set by setSuspenseRange at each slow
+	/// stop. 5 is one past the last reel, so a first reel of 5 means that no reel gets suspense.
+	/// </summary>
 	int FirstSuspenseReel = 0; 
 	int LastSuspenseReel = 0;
 	System.Collections.IEnumerator SlowStopRoutine;
@@ -88,8 +100,6 @@
 				WheelScroll[i].m_bEnd = false;
 			}
 			
-			FirstSuspenseReel = 0;
-			LastSuspenseReel = 0;
 			for(int i = 0;i < 5; i++)
 			{
 				FreeSymbolReel[i] = 0;
@@ -104,46 +114,8 @@
 				}
 			}
 
-			// Without scatter odds both bounds stay 0, and _slowStop also checks the odds, so no
-			// reel gets suspense.
-			if (Laura_GameData.m_sMWinInfo.m_iFreeScattorOdds > 0)
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					// FirstSuspenseReel becomes the reel after the second scatter reel. Example:
-					// scatters on reels 0 and 2 give 3.
-					if (FreeSymbolReel[i] == 1)
-					{
-						FirstSuspenseReel += 1;
-					}
-					if (FirstSuspenseReel == 2)
-					{
-						FirstSuspenseReel = i + 1;
-						break;
-					}
-				}
-
-				for (int i = 0; i < 5; i++)
-				{
-					// LastSuspenseReel becomes the reel of the third scatter, or 5 if only two are
-					// found by reel 4. Suspense runs on reels FirstSuspenseReel..LastSuspenseReel.
-					if (FreeSymbolReel[i] == 1)
-					{
-						LastSuspenseReel += 1;
-					}
-					if (LastSuspenseReel == 3)
-					{
-						LastSuspenseReel = i;
-						break;
-					}
-					if (LastSuspenseReel == 2 && i == 4)
-					{
-						LastSuspenseReel = 5;
-					}
-				}
-
-
-			}
+			// Needs the scatter reels marked above.
+			setSuspenseRange();
 
 			SlowStopRoutine = _slowStop();
 
@@ -153,6 +125,53 @@
 	} 
 	
 	
+	/// <summary>
+	/// Works out FirstSuspenseReel and LastSuspenseReel from FreeSymbolReel. Suspense starts on the
+	/// reel after the second scatter reel and ends on the third one, or runs to the last reel if
+	/// there is no third. Example: scatters on reels 0 and 2 give 3 and 5, so reels 3 and 4 get
+	/// suspense. With fewer than two scatter reels no reel does.
+	/// </summary>
+	void setSuspenseRange()
+	{
+		FirstSuspenseReel = 5;
+		LastSuspenseReel = 5;
+
+		// Without scatter odds the spin gets suspense only if teasing is switched on.
+		if (Laura_GameData.m_sMWinInfo.m_iFreeScattorOdds <= 0 && !m_bTeaseSuspense)
+		{
+			return;
+		}
+
+		int scatterReels = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			if (FreeSymbolReel[i] != 1)
+			{
+				continue;
+			}
+
+			scatterReels += 1;
+			if (scatterReels == 2)
+			{
+				FirstSuspenseReel = i + 1;
+			}
+			else if (scatterReels == 3)
+			{
+				LastSuspenseReel = i;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// true when the reel lies in the range of the current slow stop. The first suspense reel is
+	/// never below 2, so box[reel - 2] exists for every reel accepted here.
+	/// </summary>
+	bool isSuspenseReel(int reel)
+	{
+		return reel >= FirstSuspenseReel && reel <= LastSuspenseReel;
+	}
+
 	/// <summary>
 	/// Waits 1 s, then stops the reels in order. A normal reel stops after 0.3 s. A suspense reel
 	/// first shows box[i - 2] and plays the hand-up sound on channel 1 for 2 s, then stops, then
@@ -167,7 +186,7 @@
 		for(int i = 0;i < 5; i++)
 		{
 			
-			if (i >= FirstSuspenseReel && Laura_GameData.m_sMWinInfo.m_iFreeScattorOdds > 0 && i <= LastSuspenseReel)
+			if (isSuspenseReel(i))
 			{
 				box[i-2].gameObject.SetActive(true);
 				SoundMgr.Play(SoundMgr.VOICE_WHEEL_HANDUP, false, -1, 1);
@@ -196,7 +215,7 @@
 				freecount += 1;
 			}
 
-			if (i >= FirstSuspenseReel && Laura_GameData.m_sMWinInfo.m_iFreeScattorOdds > 0 && i <= LastSuspenseReel)
+			if (isSuspenseReel(i))
 			{
 				yield return new WaitForSeconds(1.2f);
 				box[i-2].gameObject.SetActive(false);
